The big radial menu test does two unrelated jobs. It drives the paged menu, then builds a legacy menu in the same scene and checks only one mouse position, the one that lands on "East". A wrong angle-to-segment mapping for North, South or West would go unnoticed. Its final cursor check also proves little, because the earlier recipe click had already relocked the cursor. I want the legacy layout tested on its own, with every one of its four segments covered. I also want a case where the pointer moves to another segment while the button is held, and a relock check that can only pass because of the release.

RadialBuildMenu covers the paged flow. Q opens Root, hover tints apply, the disabled and right-clicked slices are ignored, the submenu is entered and the hut recipe is clicked. The same method then builds a second RadialMenu called "Legacy" with four segments, North, East, South and West, presses the right mouse button and points at (1060, 500). After six frames it checks that segment 1 is opaque and segment 0 is transparent, releases, and expects "Selection Released: East" in Logs and a locked cursor.

That legacy half has three weaknesses. First, it samples a single angle, so it pins down only one of the four segments. A mapping that is off by one segment, or that runs the wrong way round, could still put 112 degrees in segment 1 by coincidence. Second, it checks the alpha of only two of the four images. Third, the closing `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)` comes after `Click(hut)`, which has already relocked the cursor, and nothing in between unlocks it again. The check would pass even if releasing the button never touched the cursor.

The two setups also share nothing but the scene. Folding them into one fact means a failure anywhere in the paged half hides the legacy half. It also ties the legacy checks to the state the paged half leaves behind. I want the legacy layout moved into its own cases, and those cases should not depend on the recipe click.

First I pull the legacy construction into an instance helper that builds the "Legacy" object, runs one frame and returns the image list. The labels become a static array, so the construction loop and the log expectations read from the same source. The list stays in segment order, which is also the order of `segmentImages`. An index into the label array therefore names the segment the menu should report. I add a `using System.Collections.Generic;` import so the helper can return a plain `List<Image>` instead of the fully qualified name the inline code used. The type does not change, so assigning it to `segmentImages` works as before.

The legacy lines move out of RadialBuildMenu, which then ends at the GhostTriggerSink check. That method keeps its name and every paged assertion it had. Every legacy assertion it had comes back in the new cases, and the checks get stronger rather than looser.

The main new case is a theory with one row per segment. To choose positions I work back from the existing comment. (1060, 500) is described as 112 degrees, right of and below centre. That fits if the centre is probably (960, 540) and the angle runs clockwise from straight up. The offset is then dx = 100 and dy = -40, and the angle of 100 against -40 is about 111.8 degrees. Measured counter-clockwise from east, the same offset would give roughly 338 degrees, which does not match the comment. So I take clockwise-from-up as the working assumption and keep the original point as the East row.

I cannot tell from these lines whether the four segments start at 0 degrees or are centred on the axes, running from -45 to 45 and so on. So I pick angles that land in the same segment under either reading. (994, 634) gives dx = 34 and dy = 94, about 19.9 degrees, which is segment 0 either way. (926, 446) gives about 199.9 degrees, which is segment 2. (866, 574) gives dx = -94 and dy = 34, about 289.9 degrees, which is segment 3. With 111.8 for segment 1, every sample sits at least 19 degrees from any multiple of 45. A half-segment offset in the menu therefore cannot move a sample across a boundary.

The old test checked segment 1's alpha with a precision of 3 and segment 0's alpha as exactly 0. In the theory I check every image after the six held frames: the chosen one at 1 and the others at 0, all with a precision of 3. The original shows that six frames are enough for a segment to reach 1 and for another to sit at 0, so I keep the same frame count. I use the precision on the zero checks too. The other segments may be fading rather than snapped, and I want the check to ask for "transparent", not an exact float. The release check expects "Selection Released: " followed by the label at that index. For the East row that reproduces the old expectation exactly.

For the cursor I unlock it by hand after the held frames and before the release. Then `CursorLockMode.Locked` after the release frame can only come from the menu relocking it, which is what the original comment says should happen. If the legacy code already unlocks the cursor while the button is held, setting None again is harmless.

The second new fact covers movement while the button is held. It presses, points at the North position for six frames and checks North is opaque. It then points at the South position for another six frames and checks that South is opaque and North has faded to transparent. On release it expects "Selection Released: South" and no "Selection Released: North" in Logs. This catches a menu that latches the first segment it saw, or that logs on every change of hover rather than once on release. I assume the fade back to 0 takes no longer than the fade up to 1. The original already shows a segment at 0 after six frames, so that is probably safe, but it is the assumption I would check first if this case fails.

Each legacy case still calls World() first. That keeps the scene the same as before: a camera, the paged menu closed and the cursor locked. The only thing dropped is the leftover state from the paged flow. I do not add a paged case for reopening after a build. What the placement does with its ghost after the recipe click is outside what these lines show, and the fact could fail for reasons unrelated to the menu.

The header comment still says the file checks the two setups. I extend it to say that the legacy layout now has its own cases, one per segment plus one that moves the pointer while the button is held. That way the description matches the new structure.

@@ -1,11 +1,13 @@
 /*
  * Checks RadialMenu in two setups. The first is a paged menu: a root page and a Segments page of
  * RadialSlice buttons. The second is a legacy layout that picks a segment by mouse angle while the
- * right button is held. Slice adds a RadialSlice and sets its fields through Host.Wire, choosing
+ * right button is held; it has its own cases, one per segment and one that moves the pointer to a
+ * different segment before release. Slice adds a RadialSlice and sets its fields through Host.Wire, choosing
  * the recipe or submenu field by the target's runtime type. World builds the camera, placement and
  * paged menu, fills the sub, off and hut fields, and locks the cursor, so each test starts with
  * the menu closed and the cursor locked.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +57,29 @@
         Cursor.lockState = CursorLockMode.Locked; // as the player's controller holds it
     }
 
+    static readonly string[] LegacyLabels = { "North", "East", "South", "West" };
+
+    // A second menu in the legacy layout: four segments under Visuals, each with an Image and a
+    // label, listed in the same order as segmentImages and LegacyLabels.
+    List<Image> Legacy()
+    {
+        var images = new List<Image>();
+        Build("Legacy", g =>
+        {
+            RadialMenu m = g.AddComponent<RadialMenu>();
+            m.menuVisuals = Child(g, "Visuals");
+            foreach (string text in LegacyLabels)
+            {
+                GameObject seg = UiChild(m.menuVisuals, text);
+                images.Add(seg.AddComponent<Image>());
+                Text<TextMeshProUGUI>(seg, "Label").text = text;
+            }
+            m.segmentImages = images;
+        });
+        Host.Frame();
+        return images;
+    }
+
     static void Click(RadialSlice s, PointerEventData.InputButton b = PointerEventData.InputButton.Left) =>
         s.OnPointerClick(new PointerEventData { button = b });
 
@@ -94,34 +119,54 @@
         Assert.False(menu.IsOpen || menu.segmentsRoot.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.NotNull(Object.FindObjectOfType<GhostTriggerSink>());
+    }
 
-        // Legacy mode: hold the right button, point right of and below centre (112 degrees: segment 1 of 4), release.
-        var images = new System.Collections.Generic.List<Image>();
-        Build("Legacy", g =>
-        {
-            RadialMenu m = g.AddComponent<RadialMenu>();
-            m.menuVisuals = Child(g, "Visuals");
-            foreach (string text in new[] { "North", "East", "South", "West" })
-            {
-                GameObject seg = UiChild(m.menuVisuals, text);
-                images.Add(seg.AddComponent<Image>());
-                Text<TextMeshProUGUI>(seg, "Label").text = text;
-            }
-            m.segmentImages = images;
-        });
-        Host.Frame();
+    // Legacy mode: hold the right button, point away from the centre (960, 540), release. The
+    // angle runs clockwise from straight up, and each point lies at least 20 degrees from any
+    // multiple of 45, so it falls in one segment of 4 however the segments are aligned.
+    [Theory]
+    [InlineData(994f, 634f, 0)]  // about 20 degrees
+    [InlineData(1060f, 500f, 1)] // about 112 degrees
+    [InlineData(926f, 446f, 2)]  // about 200 degrees
+    [InlineData(866f, 574f, 3)]  // about 290 degrees
+    public void LegacySelectsSegmentUnderMouse(float x, float y, int index)
+    {
+        World();
+        List<Image> images = Legacy();
         Host.PressMouse(1);
-        Host.SetMousePosition(new Vector3(1060f, 500f, 0f));
-        // Six frames pass with the button held; then segment 1 is fully opaque and segment 0 is
-        // transparent.
+        Host.SetMousePosition(new Vector3(x, y, 0f));
+        // Six frames pass with the button held; then only the pointed segment is opaque.
         Host.Frames(6);
-        Assert.Equal(1f, images[1].color.a, 3);
-        Assert.Equal(0f, images[0].color.a);
+        for (int i = 0; i < images.Count; i++)
+            Assert.Equal(i == index ? 1f : 0f, images[i].color.a, 3);
+        // Unlock by hand so the check below can only pass if the release relocks the cursor.
+        Cursor.lockState = CursorLockMode.None;
         Host.ReleaseMouse(1);
         Host.Frame();
         // Releasing the button logs the selected segment's label and relocks the cursor.
-        Assert.Contains("Selection Released: East", Logs);
+        Assert.Contains("Selection Released: " + LegacyLabels[index], Logs);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void LegacyFollowsPointerUntilRelease()
+    {
+        World();
+        List<Image> images = Legacy();
+        Host.PressMouse(1);
+        Host.SetMousePosition(new Vector3(994f, 634f, 0f));
+        Host.Frames(6);
+        Assert.Equal(1f, images[0].color.a, 3);
+        // Moving to South while still held hands the highlight over; North fades out.
+        Host.SetMousePosition(new Vector3(926f, 446f, 0f));
+        Host.Frames(6);
+        Assert.Equal(1f, images[2].color.a, 3);
+        Assert.Equal(0f, images[0].color.a, 3);
+        Host.ReleaseMouse(1);
+        Host.Frame();
+        // Only the segment under the pointer at release is reported.
+        Assert.Contains("Selection Released: South", Logs);
+        Assert.DoesNotContain("Selection Released: North", Logs);
     }
 
     [Fact]
